A Word selection snapshot says too little about what the selection covers. It records only the section where the selection begins, so a selection running through sections 2 to 4 looks the same in that respect as one that stays in section 2. Two snapshots can also only be tested for being different, not for touching the same text.

A snapshot should also give the section where the selection ends, and be able to tell whether another snapshot lies in the same story and shares characters with it. Headers and footers of different sections must count as separate stories. A bare cursor, or no other snapshot, shares nothing. Existing members keep their results.

The constructor copies the end, the story type and the text from the live selection, then reads `selection.Sections[1].Index` into `SectionIndex`. That is the section of the first character and nothing more. Once the snapshot is taken, the end of the selection in terms of sections is lost, and it cannot be recovered from the character positions, because those say nothing about where section breaks fall. It has to be read at construction, while the live selection is still at hand.

The second gap is in relating snapshots. The class offers `NotEqual`, which answers only whether two snapshots differ. The drag-and-drop check in the event code already compares a current and a previous snapshot, so comparing them is part of how this class is used. Anyone who wants to know whether two selections touch the same text must work with `Start` and `End` directly, and it is easy to get that wrong because the numbers only mean something inside one story.

For the section extent I add `LastSectionIndex`, read from the last item of the same sections collection. I could store a section count instead, but the index sits naturally beside `SectionIndex` and a caller can compare the two directly. Take a selection from section 2 to section 4: today the snapshot holds 2 and no trace of 4. With the new property it holds 2 and 4, and a selection inside section 2 holds 2 and 2. `SectionIndex` keeps its meaning and its value.

For the comparison, story type alone is not enough to say that two positions count from the same beginning. The main text is one story for the whole document, but every section has its own headers and footers. So `IsInSameStory` first compares the story types, and for the six header and footer types it also requires the same `SectionIndex`. I keep that list of types in a private property next to `StoryType`, so the comparison itself stays readable. Requiring equal sections for every type would be simpler but wrong: two main text selections that start in different sections can still overlap.

An example shows the difference. One snapshot covers 0 to 12 in the primary header of section 1, another covers 4 to 9 in the primary header of section 3. Comparing the bare numbers, even together with the story type, suggests that the second lies within the first, although they are in different headers. With the new members `IsInSameStory` is false because 1 is not 3, and `Overlaps` is false with it. Had both been in the main text, the common part would run from 4 to 9 and `Overlaps` would be true.

`Overlaps` takes the later start and the earlier end and asks whether the start still comes before the end. I prefer this to the usual pair of crossed comparisons because of the bare cursor. A cursor at 15 against a selection from 10 to 20 passes the crossed form, since 15 is below 20 and 10 is below 15, yet it holds no character. Here the later start is 15 and the earlier end is 15, so the result is false. Neighbours such as 10 to 20 and 20 to 30 also give false, which fits an end position that points just past the last character.

The event code begins with no previous selection, so a null argument is an ordinary case and not a mistake. `IsInSameStory` answers false for it, and `Overlaps` asks that first before it touches the other snapshot's positions.

Some limits remain. The snapshot does not know which document it came from, so the class comment says that positions compare only within one document. A header linked to the previous section probably shows the same text under two section indexes, and I treat those as separate, which is the cautious answer. Text boxes all share one story type, and whether their positions start over in each box still has to be checked in Word. Each construction also makes two more reads through the interop layer; I fetch the sections collection once and use it for both indexes to keep that small.

Tests should pin down the section pair for a selection across several sections and within one, and in particular a selection that ends exactly on a section break, because that depends on how Word fills the collection. For the comparison they should cover partial overlap, adjacent ranges, a cursor inside a range, different story types, headers of equal and different sections, main text selections that start in different sections, and a null argument. Overlap should also come out the same whichever snapshot is asked.

@@ -3,7 +3,8 @@
 namespace Symenex.DocumentAnalysis.AddIn.UI.LiveLink
 {
     /// <summary>
-    /// Snapshot of a selection in Office Word application.
+    /// Snapshot of a selection in Office Word application. Positions count from the beginning of
+    /// a story, so they can be compared only between snapshots of the same document.
     /// </summary>
     public class WordSelection
     {
@@ -17,9 +18,11 @@
             End = selection.End;
             StoryType = selection.StoryType;
             Text = selection.Text;
+            var sections = selection.Sections;
             // Sections are indexed from 1 in Word, so item 1 is the section holding the
-            // selection's first character.
-            SectionIndex = selection.Sections[1].Index;
+            // selection's first character. The last item is the section where it ends.
+            SectionIndex = sections[1].Index;
+            LastSectionIndex = sections.Last.Index;
         }
 
         /// <summary>
@@ -38,6 +41,19 @@
         /// </summary>
         public WdStoryType StoryType { get; }
 
+        private bool IsHeaderOrFooter
+        {
+            get
+            {
+                return StoryType == WdStoryType.wdPrimaryHeaderStory
+                    || StoryType == WdStoryType.wdFirstPageHeaderStory
+                    || StoryType == WdStoryType.wdEvenPagesHeaderStory
+                    || StoryType == WdStoryType.wdPrimaryFooterStory
+                    || StoryType == WdStoryType.wdFirstPageFooterStory
+                    || StoryType == WdStoryType.wdEvenPagesFooterStory;
+            }
+        }
+
         /// <summary>
         /// Gets text that is currently selected.
         /// </summary>
@@ -47,6 +63,11 @@
         /// Gets section index of the first character in selected text.
         /// </summary>
         public int SectionIndex { get; }
+
+        /// <summary>
+        /// Gets index of the section where the selection ends.
+        /// </summary>
+        public int LastSectionIndex { get; }
 
         public override int GetHashCode()
         {
@@ -77,5 +98,35 @@
         {
             return !Equals(sel);
         }
+
+        /// <summary>
+        /// Tells whether both selections lie in the same story.
+        /// </summary>
+        public bool IsInSameStory(WordSelection other)
+        {
+            if (other == null || other.StoryType != StoryType)
+            {
+                return false;
+            }
+
+            // Each section has its own headers and footers, so there the section must match too.
+            return !IsHeaderOrFooter || other.SectionIndex == SectionIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the selections have at least one character in common. A bare cursor
+        /// holds no character, so it overlaps nothing.
+        /// </summary>
+        public bool Overlaps(WordSelection other)
+        {
+            if (!IsInSameStory(other))
+            {
+                return false;
+            }
+
+            var commonStart = Start > other.Start ? Start : other.Start;
+            var commonEnd = End < other.End ? End : other.End;
+            return commonStart < commonEnd;
+        }
     }
 }
